Quest rows in the quests dialog appear with their bar already at its final width and the count already final, so players get no sense of progress, and the row that replaces a claimed quest is just as abrupt. Each bar should fill from empty to the quest's current progress, row after row, with the count climbing alongside and a finished quest's check mark appearing when its bar is full. A finished quest must stay claimable immediately, even mid-fill. Replacement rows should fill the same way once back at full size. Dismissing the dialog must stop all row animation.

ShowQuest currently works out a clamped progress number, multiplies the full bar width by the completed fraction, and writes the width and the label in one go. Nothing moves. A player who opens the dialog sees a static picture of the result, and a finished quest has its check mark enabled in the same call. The only motion is in the claim, where the row shrinks and grows back.

Take a quest at 3 of 4 with a 200-wide bar. Today the width is set to 150 and the label to "3/4" the moment ShowQuest runs. With the new lines the row is first drawn at width 0 with "0/4". Halfway through the fill, with an ease-out quadratic curve, the shown value is 2.25, so the bar is 112.5 wide and the label reads "2/4". At the end it is 150 and "3/4", exactly what the present code gives.

An overshooting quest, say 7 of 5, is clamped to 5 before anything is drawn, and I keep that clamp. The fill therefore runs to 5, not 7, and halfway through it shows 3.75, a 150-wide bar labelled "3/5". It finishes on a full bar and "5/5", and only then does the check mark appear. I round the label down instead of to nearest, so it cannot claim the target before the bar gets there.

The drawing needs to be callable with a fractional value many times, so the width and label arithmetic moves into its own small method, DrawProgress. StartProgressFill draws zero straight away and then hands DrawProgress to a DOTween float tween. Drawing zero immediately matters because later rows wait their turn, and without it they would show whatever width the row had before their fill starts. The completion callback draws once more from the integer value, so the resting state does not depend on float easing.

I considered tweening sizeDelta on the fill's rectTransform directly. That would animate the bar, but the label would need a second tween with a matching delay and curve, and the two could drift apart if somebody tuned one of them. One float driving both is simpler and keeps them consistent by construction. The measurement of initialFillSize stays where it is, ahead of the first draw, because once a bar has been emptied its width no longer tells us the full size.

The reward button is the part I deliberately do not delay. It would look tidy to enable it together with the check mark, but that makes the player wait for a decoration, and the quests tutorial also creates this dialog through DialogsController.CreateQuestsDialog. It probably directs the player to that button, so keeping it live from the start avoids a surprise there. The listener and SetDisabled call stay in ShowQuest, and only the check mark moves to the end of the fill.

That choice means a claim can arrive mid-fill, which is the most important edge case. Suppose the second row starts its fill after 0.1 seconds and runs for 0.6, and the player claims at 0.2. The shrink ends at 0.45, ShowQuest rebuilds the row for the next quest, and the old fill would still be running until 0.7. Two tweens would write the same bar, and the old one's completion would enable the check mark on a quest that may not be finished.

So ShowQuestItemReplace first completes the row's fill. Completing is better than merely killing it here, because the row then shrinks away showing its full bar, final count and check mark, which is the truth about the quest being claimed. The row's objects are certainly alive at that point, since its button was just clicked. The coins and CompleteQuest are untouched, and the shrink still starts before CompleteQuest as the existing comment describes.

The same method has a related overlap once the new quest is itself already finished. Its button works while the row is still growing back, so a quick second claim starts a shrink against a running grow. I keep the current scale tween per row and kill it before starting the next one, so the row shrinks from whatever size it has reached. For the replacement row, the fill is delayed by the length of the grow, so it starts at about full size instead of while the row is still tiny.

Dismissal needs care too. A fill that outlives the dialog would write to UI objects that are probably destroyed by then. Killing only the fills is not enough: if the player claims and dismisses within a quarter second, the shrink callback would later call ShowQuest and start a fresh fill after the cleanup. OnDismiss therefore stops both kinds of tween for every row before calling the base method.

On dismissal I kill without completing. Completing would call the drawing code, and I would rather touch no UI on the way out than depend on when the base class tears things down. The cost is that a bar, or a row in mid-claim, may sit frozen if the dialog has a closing animation, which seems acceptable. This assumes each opening gets a new instance, as the name CreateQuestsDialog suggests; if instances are reused, a half-shrunk row would have to be reset, and that still has to be checked. DialogClosed still fires once after the base call, which MenuUIController relies on by subscribing to it.

The tweens live in two arrays indexed like questItems, sized in Initialize. They start out empty, so a dismissal before initialization simply loops over nothing. Each slot is cleared when its tween ends, so I never hold on to a finished tween and later kill it, which would matter if DOTween recycling were switched on.

The fill also ignores the time scale. Since the bar now starts at zero, opening the dialog with Time.timeScale at 0 would otherwise leave every row reading zero progress, which is worse than the static display it replaces. The scale tweens keep their present timing behaviour, as they carry no information. The check mark is switched off at the start of each fill, so the separate reset in the claim callback is no longer needed.

A play-mode test should pin down that a 3 of 4 quest starts at "0/4" and rests at "3/4" with three quarters of the measured width, and that an unfinished quest never gets a check mark. It should also claim a finished quest mid-fill, then verify that the replacement row ends on its own progress and that coins are added once. A last case should claim, dismiss immediately, and confirm that no row tween is left running. The durations themselves are a matter of taste and not worth asserting.

@@ -1,9 +1,11 @@
 /*
  * Shows each active quest in the row with the same index and lets the player claim finished ones.
  * ShowQuest fills a row with the quest text, a progress bar, a count label, a prefab icon chosen
- * by quest type, and the state of the reward button. Claiming adds the reward coins, calls
- * CompleteQuest, and animates the row shrinking, dropping its icon and being rebuilt from whatever
- * quest then sits at that index. DialogClosed fires on dismiss and is then cleared.
+ * by quest type, and the state of the reward button. The bar and count run up from zero, one row
+ * after another, and the check mark of a finished quest appears when its bar is full. Claiming
+ * adds the reward coins, calls CompleteQuest, and animates the row shrinking, dropping its icon
+ * and being rebuilt from whatever quest then sits at that index. Dismissing stops all row
+ * animations; DialogClosed then fires and is cleared.
  */
 using System;
 using DG.Tweening;
@@ -46,6 +48,25 @@
 
         private const string RECEIVE_REWARD_TEXT_KEY = "quest_dialog_receive_reward";
 
+        private const float PROGRESS_FILL_DURATION = 0.6f;
+
+        /// <summary>
+        /// How much later each row starts filling than the row before it.
+        /// </summary>
+        private const float PROGRESS_FILL_STAGGER = 0.1f;
+
+        private const float REPLACE_SCALE_DURATION = 0.25f;
+
+        /// <summary>
+        /// Running progress fill of each row, or null when the row's bar is at rest.
+        /// </summary>
+        private Tween[] fillTweens = new Tween[0];
+
+        /// <summary>
+        /// Running shrink or grow of each row, or null when the row is at rest.
+        /// </summary>
+        private Tween[] scaleTweens = new Tween[0];
+
         public event Action DialogClosed;
 
         protected override void FirstInitialize()
@@ -56,11 +77,13 @@
 
         private void Initialize()
         {
+            this.fillTweens = new Tween[this.questItems.Length];
+            this.scaleTweens = new Tween[this.questItems.Length];
             if (QuestEventsObserver.ActiveQuests != null)
             {
                 for (int i = 0; i < QuestEventsObserver.ActiveQuests.Length; i++)
                 {
-                    this.ShowQuest(i);
+                    this.ShowQuest(i, i * PROGRESS_FILL_STAGGER);
                 }
             }
         }
@@ -76,20 +99,28 @@
 
         private void ShowQuestItemReplace(int rewardIndex)
         {
+            // The claim can come while the bar is still filling. Completing the fill lets the row
+            // leave with its final count, and keeps the fill from running on into the next quest.
+            KillTween(this.fillTweens, rewardIndex, true);
+            // The row may still be growing back after an earlier claim.
+            KillTween(this.scaleTweens, rewardIndex, false);
             // The tween starts before CompleteQuest runs, so when it finishes, a quarter second
             // later, ShowQuest reads the quest left at that index.
-            this.questItems[rewardIndex].transform.DOScale(0f, 0.25f).OnComplete(delegate
+            this.scaleTweens[rewardIndex] = this.questItems[rewardIndex].transform.DOScale(0f, REPLACE_SCALE_DURATION).OnComplete(delegate
             {
                 // Removes the second child of the icon parent, where ShowQuest places the
                 // instantiated icon, so a new icon does not stack on the old one.
                 UnityEngine.Object.Destroy(this.questItems[rewardIndex].iconParent.GetChild(1).gameObject);
-                this.questItems[rewardIndex].checkImage.enabled = false;
-                this.ShowQuest(rewardIndex);
-                this.questItems[rewardIndex].transform.DOScale(1f, 0.25f);
+                // The new bar waits until the row is back at full size.
+                this.ShowQuest(rewardIndex, REPLACE_SCALE_DURATION);
+                this.scaleTweens[rewardIndex] = this.questItems[rewardIndex].transform.DOScale(1f, REPLACE_SCALE_DURATION).OnComplete(delegate
+                {
+                    this.scaleTweens[rewardIndex] = null;
+                });
             });
         }
 
-        private void ShowQuest(int rewardIndex)
+        private void ShowQuest(int rewardIndex, float fillDelay)
         {
             QuestBase quest = QuestEventsObserver.ActiveQuests[rewardIndex];
             QuestDialogItem questItem = this.questItems[rewardIndex];
@@ -102,10 +133,7 @@
             {
                 this.initialFillSize = questItem.progressBarFill.rectTransform.sizeDelta.x;
             }
-            // For example, a 200-wide bar at 3 of 4 is drawn 150 wide.
-            float x = this.initialFillSize * ((float)num / (float)quest.CompleteValue);
-            questItem.progressBarFill.rectTransform.sizeDelta = new Vector2(x, questItem.progressBarFill.rectTransform.sizeDelta.y);
-            questItem.progressText.text = $"{num}/{quest.CompleteValue}";
+            this.StartProgressFill(rewardIndex, num, quest.CompleteValue, fillDelay);
             string text = null;
             if (quest is DestroyEnemiesQuest) {
                 text = "Icon_killenemies";
@@ -135,7 +163,7 @@
             // A quest counts as finished once its current value reaches the target.
             bool flag = quest.CurrentValue >= quest.CompleteValue;
             if (flag) {
-                questItem.checkImage.enabled = true;
+                // The check mark waits for the bar to fill, but the reward can be claimed at once.
                 // All listeners are cleared after the first click, so one press claims the reward
                 // once.
                 questItem.receiveRewardButton.onClick.AddListener(delegate {
@@ -149,8 +177,55 @@
             }
         }
 
+        /// <summary>
+        /// Empties the row's bar and runs it up to the given value, with the count following.
+        /// The check mark of a finished quest appears once the bar is full.
+        /// </summary>
+        private void StartProgressFill(int rewardIndex, int value, int completeValue, float delay)
+        {
+            QuestDialogItem questItem = this.questItems[rewardIndex];
+            questItem.checkImage.enabled = false;
+            this.DrawProgress(questItem, 0f, completeValue);
+            // Ignores the time scale, so a paused game does not leave the rows showing zero.
+            this.fillTweens[rewardIndex] = DOTween.To(delegate(float shownValue)
+            {
+                this.DrawProgress(questItem, shownValue, completeValue);
+            }, 0f, value, PROGRESS_FILL_DURATION).SetDelay(delay).SetEase(Ease.OutQuad).SetUpdate(true).OnComplete(delegate
+            {
+                this.fillTweens[rewardIndex] = null;
+                this.DrawProgress(questItem, value, completeValue);
+                questItem.checkImage.enabled = value >= completeValue;
+            });
+        }
+
+        private void DrawProgress(QuestDialogItem questItem, float value, int completeValue)
+        {
+            RectTransform fill = questItem.progressBarFill.rectTransform;
+            // For example, a 200-wide bar at 3 of 4 is drawn 150 wide.
+            fill.sizeDelta = new Vector2(this.initialFillSize * (value / completeValue), fill.sizeDelta.y);
+            // Rounded down, so the count never reaches the target before the bar does.
+            questItem.progressText.text = $"{Mathf.FloorToInt(value)}/{completeValue}";
+        }
+
+        private static void KillTween(Tween[] tweens, int index, bool complete)
+        {
+            Tween tween = tweens[index];
+            tweens[index] = null;
+            if (tween != null)
+            {
+                tween.Kill(complete);
+            }
+        }
+
         protected override void OnDismiss()
         {
+            // Stopped without completing, so nothing touches the rows while the dialog goes away
+            // and a pending replacement does not start a new fill.
+            for (int i = 0; i < this.fillTweens.Length; i++)
+            {
+                KillTween(this.fillTweens, i, false);
+                KillTween(this.scaleTweens, i, false);
+            }
             base.OnDismiss();
             // Cleared after invoking, so subscribers are notified at most once.
             if (this.DialogClosed != null)
